When a segmented unit tries to grow and the new segment cannot be spawned, for instance because the head has no GrowthTick to supply a prefab, the old tail has already lost its Tail animation. The chain is then left with no visible tail, and the grow sound may have played for nothing.

A growth that fails before a new segment exists should leave the current last segment looking and behaving as the tail, silently, and able to grow later. The error itself should still reach the caller, and a successful growth should look and sound as it does today.

Grow does its work in an unfortunate order. The first thing it does once it has a cell is clear the Tail flag on this segment's animator. Only after that does it look up the GrowthTick under the head, play the grow sound, choose between tailPrefab and tailPrefab2, and instantiate the result. The matching SetBool that gives the flag to the new segment is the very last statement of the method. Between those two points the chain has no segment with the flag at all.

That gap is harmless when everything succeeds, because it all happens inside one synchronous call. It matters when something in the middle throws. There are several ways for that to happen using only what these lines depend on: the head may already be destroyed, there may be no active GrowthTick among its children, or the selected prefab field may be unassigned. In each case the method stops with the old tail demoted and nothing promoted in its place.

Take a last segment whose Tail flag is true, with a head that carries no active GrowthTick. Under the present lines the flag becomes false, GetComponentInChildren returns null without complaint, snekGrow plays, and reading growth.tailPrefab throws a NullReferenceException. The player hears a growth, sees none, and the last segment no longer plays the tail animation. Its next link is still empty, so another attempt goes the same way and plays the sound again. With the new order the same exception comes out of the prefab choice, but the flag is still true, no sound has played and next is still empty.

A second case is useSecondPrefab set to true while tailPrefab2 is unassigned. Today the lookup succeeds, the sound plays, and Instantiate throws on the missing prefab, again after the flag has gone to false. With the new order Instantiate still throws, but it does so while this segment is untouched. Once the field is filled in, a later call grows the chain normally from a segment that has looked like the tail all along.

The remedy I prefer is to reorder the work and not to add checks. Returning quietly when the GrowthTick or the prefab is missing would hide a broken setup from whoever has to fix it, and it would change what the caller gets. GrowthTick calls Grow directly on a segment's TailGrowAbility, so an exception reaches that code today, and I want it to keep doing so. What is wrong is the state left behind, not the fact that an error is raised.

Wrapping the method in a try block that sets the flag back would also work for the animation, but it is the weaker choice. It would need to know how far the method had come, and it could not take back a sound that has already started. Doing the fallible reading first means there is nothing to undo. So the prefab choice moves into a small private method that only reads, and Grow calls it before it changes anything on this unit.

The handover of the flag becomes a single step at the end, after the segment is spawned, linked, registered and has its laser. I fetch both animators first, then set the flag on the new one, and only then clear it on the old one. If the new segment's sprite turns out to have no Animator, the call that sets its flag throws while the old segment still holds its own. The result of a normal growth is the same pair of values as now: false on this segment and true on the new one. The sound follows the handover, so it only announces a growth that has happened.

The links deserve the same care. The next link on this unit is what makes Grow treat the segment as no longer the end of the chain, so I write it after the new segment has its prev and head. The finished links are identical to the present ones. I keep all three ahead of AddUnit, because registration or the laser setup probably looks at the chain, and moving the links behind those calls could alter a growth that works today.

This leaves one limit that I accept. If AddUnit or initializeLaser throws, the new segment already exists and is already linked, so this unit will not grow again. Undoing that would mean taking a half-registered unit back out of the grid, and how to do so safely still has to be checked in the grid manager. The promise here covers failures before a new segment exists, and the comments say exactly that.

The comments need to follow the behaviour. The one that describes the flag as moving away at the start and being set at the end goes, since both halves now sit together. The header gains a sentence on when the animation and the sound change, and Grow gets a summary stating what holds when choosing or spawning throws.

A test should pin down both directions. For failure, it should grow a last segment whose head has no GrowthTick, expect the exception, and then assert that Tail is still true on that segment and next is still null. For success, it should check that the old segment has Tail false, the new one has Tail true, prev and next point at each other, head is shared, and the new segment's Cell is the picked cell. Running it with useSecondPrefab both false and true would confirm that the prefab choice has survived the move.

@@ -2,6 +2,8 @@
  * Extends a segmented unit by one tail segment and does nothing else in combat. Grow only acts
  * when the segment has no next link and GetCellToUse returns a cell. It then spawns a segment on
  * that cell, links it into the prev/next chain with the same head, and registers it with the grid.
+ * This segment keeps the Tail animation until the new one has taken it over, and the grow sound
+ * plays last, so a growth that fails to spawn a segment leaves this one as the visible tail.
  * Every target is refused by canAttack, and Act calls fireAttack and then waits until fired is
  * set.
  */
@@ -22,6 +24,12 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Adds one segment behind this one. The prefab is chosen and spawned before anything on
+        /// this segment changes. If choosing or spawning throws, the exception still reaches the
+        /// caller, but this segment keeps its Tail animation, stays unlinked and no sound plays,
+        /// so a later call can still grow it.
+        /// </summary>
         public void Grow()
         {
             logger.Info("grow tail ");
@@ -39,32 +47,29 @@
                 return;
             }
 
-            // The Tail animator flag moves from this segment to the new one, which is set at the
-            // end, so only the newest segment plays the tail animation.
-            unit.unitSprite.gameObject.GetComponent<Animator>().SetBool("Tail", false);
-            GrowthTick growth = ((Snacke)unit).head.gameObject.GetComponentInChildren<GrowthTick>();
-
-            SoundEffectManager.instance.snekGrow();
-            var usePrefab = growth.tailPrefab;
-            // useSecondPrefab on the head's GrowthTick selects the alternate tail prefab.
-            if (growth.useSecondPrefab) usePrefab = growth.tailPrefab2;
+            // Choosing and spawning can fail for want of a head, a GrowthTick or a prefab, so both
+            // run while this segment is still the untouched end of the chain.
+            var usePrefab = PickTailPrefab();
             GameObject instantiatedTail = Instantiate(usePrefab, pickedCell.transform.position,
                 Quaternion.identity);
             instantiatedTail.transform.parent = gm.cellGridManager.unitRoot.transform;
 
-            // Links are set in both directions and head is copied, so the new segment joins the
-            // same chain as this unit.
-            instantiatedTail.GetComponent<Snacke>().prev = unit.GetComponent<Snacke>();
-            unit.GetComponent<Snacke>().next = instantiatedTail.GetComponent<Snacke>();
-
-            instantiatedTail.GetComponent<Snacke>().head = unit.GetComponent<Snacke>().head;
+            // The new segment joins the same chain as this unit: it gets its prev and head first.
+            // The next link on this unit comes last, because it stops this segment from growing.
+            var tailSegment = instantiatedTail.GetComponent<Snacke>();
+            tailSegment.prev = unit.GetComponent<Snacke>();
+            tailSegment.head = unit.GetComponent<Snacke>().head;
+            unit.GetComponent<Snacke>().next = tailSegment;
 
             // Registering with the grid manager and setting Cell places the segment on pickedCell
             // before its laser is initialised.
             gm.cellGridManager.AddUnit(instantiatedTail.GetComponent<Transform>(), pickedCell);
             instantiatedTail.GetComponent<Unit>().Cell = pickedCell;
             instantiatedTail.GetComponent<Snacke>().initializeLaser();
-            instantiatedTail.GetComponent<Unit>().unitSprite.gameObject.GetComponent<Animator>().SetBool("Tail", true);
+
+            // The segment is spawned, linked and registered, so it can take over as the tail.
+            HandOverTail(instantiatedTail);
+            SoundEffectManager.instance.snekGrow();
         }
 
         protected override void fireAttack()
@@ -97,5 +102,32 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Returns the prefab for the next segment, read from the GrowthTick on the head. It
+        /// changes nothing, so Grow can call it before the growth is certain.
+        /// </summary>
+        private GameObject PickTailPrefab()
+        {
+            GrowthTick growth = ((Snacke)unit).head.gameObject.GetComponentInChildren<GrowthTick>();
+
+            // useSecondPrefab on the head's GrowthTick selects the alternate tail prefab.
+            return growth.useSecondPrefab ? growth.tailPrefab2 : growth.tailPrefab;
+        }
+
+        /// <summary>
+        /// Moves the Tail animator flag from this segment to the new one, so only the newest
+        /// segment plays the tail animation.
+        /// </summary>
+        private void HandOverTail(GameObject newTail)
+        {
+            var currentAnimator = unit.unitSprite.gameObject.GetComponent<Animator>();
+            var newAnimator = newTail.GetComponent<Unit>().unitSprite.gameObject.GetComponent<Animator>();
+
+            // The new segment takes the flag before this one gives it up, so the chain is never
+            // left without a tail.
+            newAnimator.SetBool("Tail", true);
+            currentAnimator.SetBool("Tail", false);
+        }
     }
 }
